When a flow in a radial Sankey chart leaves a node and returns to that same node, its start point and its end point are laid out at the same spot, the middle of the double-width band reserved for it. A loop drawn from those points has no room to open. It should be possible to ask the layouter, when creating it, to put the two ends of such a flow in separate halves of that band, start first. Without that request every position stays as it is today, and the reported curve width stays the same in both cases.

The layouter places each end of a flow at an angle on its node. `_getStartCoordinateValue` hands `flowView._source` and that node's flows to `_calcCoordinateValue`, and `_getEndCoordinateValue` does the same with `flowView._target`. The calculation begins at the node's leading edge, adds the full width of every flow listed earlier, then adds half of the flow's own width, which lands on the centre of its band.

For a flow between two different nodes that is right, because each node holds one end. For a flow whose source and target are the same node, both calls work on one node and on flow lists built for that node, which are probably in the same order. Both therefore arrive at the same angle. `_getCurveWidthInRadian` already reserves twice the width for such a flow because it occupies two bands, yet nothing assigns one of those bands to the start and the other to the end. The space is paid for and then both ends sit on the line that divides it.

Take a node whose leading edge is at 1.0 radian, with an ordinary flow of width 0.1 listed first and then a loop of shown weight 5, at a factor of 0.02 radians per unit. The loop's width is 5 × 2 × 0.02 = 0.2, so its band runs from 1.1 to 1.3. Today both its start and its end come out at 1.0 + 0.1 + 0.1 = 1.2. With separation requested, the start goes to 1.15 and the end to 1.25, the centres of the two halves. The ordinary flow's point stays at 1.05 either way.

The shift from the band's centre to the centre of one half is a quarter of the doubled width, negative for the start and positive for the end. I put that in a small helper, `_getEndOffsetInRadian`, and pass its result into `_calcCoordinateValue`, where it is added along with the half width. The packing walk stays in one place and does not need to know which end it is placing. The alternative is to list a loop twice among the node's flows with a single width each, but the position is found by `indexOf`, which would find the first entry for both ends, and the width method would have to change its meaning as well.

I make this a choice at construction, through an optional last argument that defaults to false. The flow view creates its layouter with just a source and a target, and that call has to keep compiling and keep giving the same points. Moving loop ends unconditionally would alter charts whose drawing code may rely on the shared point. With the default, the offset is 0 and the sum is unchanged. The same holds for any flow between two different nodes even when separation is on.

`_getCurveWidthInRadian` keeps returning the doubled width for a loop, since the packing depends on it to leave enough room for both ends. Whoever asks for separated ends and draws a ribbon at each one should use half of that value per end, so I say this in the method's comment. Whether the drawing code should turn the option on is a separate decision that still has to be checked there.

The edge cases need no extra handling. If the radians-per-weight factor is zero, the loop's width is zero, the quarter is zero, and both ends meet at one angle as they do now. A flow missing from the node's list still yields null. The radius is untouched, because only the angle is shifted.

A test should pin down the example above: 1.2 for both ends by default, 1.15 and 1.25 with separation. It should also check that an ordinary flow gets identical points in both modes, that a flow listed after a loop does not move, and that the loop's reported width is 0.2 in both modes. The comments that promise the centre of the band need to mention the exception too.

@@ -2,7 +2,8 @@
  * Lays out one flow of a radial Sankey chart between a source node and a target node, in polar
  * coordinates. A node's flows are ordered by walking its plot's node list backward from that node
  * and collecting every flow that reaches it. Each flow is then packed along the node's angular
- * span in that order, so its end point sits at the centre of its own band. Angular band widths
+ * span in that order, so its end point sits at the centre of its own band. On request, a flow that
+ * returns to its own node has its two ends in separate halves of that band. Angular band widths
  * come from the flow's shown weight times a shared radians-per-weight factor. The flow lists and
  * that factor are computed on first use and cached for the layouter's lifetime.
  */
@@ -25,9 +26,15 @@
         /// </summary>
         List<ISankeyRadialFlowView> targetNodeAllFlows;
         List<ISankeyRadialFlowView> sourceNodeAllFlows;
-
-        public _SankeyRadialFlowViewLayouter(ISankeyRadialNodeView sourceNode, ISankeyRadialNodeView targetNode)
-        {
+        /// <summary>
+        /// When true, a flow whose source and target are the same node starts in the leading half of
+        /// its band and ends in the trailing half. When false, both ends share the band's centre.
+        /// </summary>
+        readonly bool separateLoopEnds;
+
+        public _SankeyRadialFlowViewLayouter(ISankeyRadialNodeView sourceNode, ISankeyRadialNodeView targetNode, bool separateLoopEnds = false)
+        {
+            this.separateLoopEnds = separateLoopEnds;
             this.sourceNode = sourceNode;
             this.targetNodeAllFlows = null;
             this.sourceNodeAllFlows = null;
@@ -38,18 +45,19 @@
         public IPolarCoordinateValue _getStartCoordinateValue(ISankeyRadialFlowView flowView)
         {
             var allFlows = this._getSourceNodeAllFlows();
-            return _calcCoordinateValue(flowView, flowView._source, allFlows);
+            return _calcCoordinateValue(flowView, flowView._source, allFlows, this._getEndOffsetInRadian(flowView, true));
         }
 
         public IPolarCoordinateValue _getEndCoordinateValue(ISankeyRadialFlowView flowView)
         {
             var allFlows = this._getTargetNodeAllFlows();
-            return _calcCoordinateValue(flowView, flowView._target, allFlows);
+            return _calcCoordinateValue(flowView, flowView._target, allFlows, this._getEndOffsetInRadian(flowView, false));
         }
 
         /// <summary>
         /// A flow whose source and target are the same node occupies two bands on that node, so it
-        /// gets twice the width.
+        /// gets twice the width. That is the room for both ends together: when the ends are
+        /// separated, each one uses half of it.
         /// </summary>
         public double _getCurveWidthInRadian(ISankeyRadialFlowView flowView)
         {
@@ -59,6 +67,21 @@
                 return flowView._getShowWeight() * 2 * reservedWeight;
             }
             return flowView._getShowWeight() * reservedWeight;
+        }
+
+        /// <summary>
+        /// Angle from the centre of the flow's band to the point where one of its ends sits. It is 0
+        /// unless loop ends are separated and the flow returns to its own node. The centre of each
+        /// half then lies a quarter of the doubled width away. Example: width 0.2 gives -0.05 for
+        /// the start and 0.05 for the end.
+        /// </summary>
+        double _getEndOffsetInRadian(ISankeyRadialFlowView flowView, bool isStart)
+        {
+            if (!this.separateLoopEnds || flowView._source != flowView._target)
+                return 0;
+
+            var quarterWidth = this._getCurveWidthInRadian(flowView) / 4;
+            return isStart ? -quarterWidth : quarterWidth;
         }
 
         /// <summary>
@@ -66,9 +89,10 @@
         /// radius of the node ring. It adds the full widths of all flows listed before targetFlow,
         /// then half of targetFlow's own width, giving the centre of its band. Example: preceding
         /// widths 0.1 and 0.2, own width 0.4, so the result is edge + 0.3 + 0.2. Returns null when
-        /// targetFlow is not among the node's flows.
-        /// </summary>
-        IPolarCoordinateValue _calcCoordinateValue(ISankeyRadialFlowView targetFlow, ISankeyRadialNodeView node, List<ISankeyRadialFlowView> allFlows)
+        /// targetFlow is not among the node's flows. A non-zero endOffset moves the point off the
+        /// band's centre by that angle.
+        /// </summary>
+        IPolarCoordinateValue _calcCoordinateValue(ISankeyRadialFlowView targetFlow, ISankeyRadialNodeView node, List<ISankeyRadialFlowView> allFlows, double endOffset)
         {
             var coordinateValue = node._getLocation().clone();
             coordinateValue._radian -= node._getWidthInRadian() / 2;
@@ -81,7 +105,7 @@
                 for (var i = 0; i <= targetIndex; i++)
                 {
                     if (i == targetIndex)
-                        coordinateValue._radian += _getCurveWidthInRadian(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(allFlows, i)) / 2;
+                        coordinateValue._radian += _getCurveWidthInRadian(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(allFlows, i)) / 2 + endOffset;
                     else
                         coordinateValue._radian += _getCurveWidthInRadian(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(allFlows, i));
                 }
